Hit testing on a connection point accepts only the small area built from its real point and the fixed offset, so a pointer that lands just beside the handle misses it, and callers cannot ask for more room. Let callers give a connection point an extra hit margin, applied on every side to both point and rectangle tests. It starts at zero, so hits stay as today. Negative, NaN and infinite margins are refused with ArgumentOutOfRangeException. Clones keep the margin; equality ignores it. Drawing, the stored rectangle and the serialized form must not change.

Both Contains overloads answer one question: does the thing under the pointer fall in the handle's area? Each puts realPoint in a one-element array, takes the size from GetOffset, passes both to ObjectSelectionGraphics.ConvertPointsToRect and asks the result whether it contains the argument. There is no input besides the point itself, so a caller that wants a more forgiving target has nothing to set.

The handle is small by design, and the area that reacts is computed by the same call UpdateRect uses for the stored rectangle. That ties how big the handle is to how easy it is to hit. I want those two separated: the rectangle keeps its size, and the reacting area can be larger when a caller asks for it.

The obvious shortcut is to enlarge the offset itself, and I reject it. UpdateRect passes GetOffset when it sets rectangle, so a larger offset would also enlarge the stored rectangle. GetOffset is also static, so it could not differ between points. BarSegment calls ConnectionPoint.GetOffset for a rectangle of its own, and that result would shift too.

Another route is to inflate the stored rectangle and test against that. The comment in the point overload explains why this is wrong: a value assigned through the Rectangle setter deliberately has no influence on hit testing. Switching to the stored field would lose that property, so I keep rebuilding the area from realPoint on every call and widen the fresh copy only.

So the margin becomes a settable property on the point, HitTolerance, a float in the same units as RealPoint, with zero as its natural default. A property suits this better than an extra argument on Contains, because code that hit tests through the existing signatures gets the wider area without being rewritten. Whoever configures the point decides once, and the tests follow.

The two overloads currently repeat the same three lines of area construction. If I added the widening to each, they could drift apart, and the comment in the rectangle overload promises that both use the same area. I move the construction into one private method, GetHitArea, and have both overloads call it. UpdateRect stays out of this, since its result must not include the margin.

To see the effect with numbers, suppose ConvertPointsToRect yields a rectangle at (97, 97) sized 6 by 6 for some point. Today a test of (104, 100) is false, because the right edge is at 103. With a tolerance of 2 the area starts at (95, 95) and is 10 by 10, so its right edge is at 105 and the same test is true. With the tolerance left at 0 the rectangle is unchanged and the answer is still false.

The edges keep the usual RectangleF rule for points: left and top count as inside, right and bottom do not. In that example with a tolerance of 2, a point at x = 95 and y = 100 is a hit, while x = 105 with the same y is not. I do not try to make the far edges inclusive, since that would be a different rule from the one the overload follows now.

For the rectangle overload, take a 3 by 3 rectangle at (96, 98) against the same assumed area. At present it is rejected, because its left edge lies before 97. With a tolerance of 2 it spans 96 to 99 horizontally and 98 to 101 vertically, entirely between 95 and 105, so it is accepted. The requirement that the whole rectangle lies inside does not loosen; only the area grows.

Some values need refusing. A negative tolerance would shrink the area below the handle, which is the opposite of the purpose. NaN makes every comparison fail, and infinity does so less obviously: Inflate gives a left edge of minus infinity and an infinite width, whose sum is NaN. Either would silently switch the handle off for hits, so the setter throws ArgumentOutOfRangeException before storing anything, and a previous good value survives.

Clone builds its result through a constructor that takes the source point. That constructor knows nothing of a field that does not exist yet, so a copy would fall back to a zero margin and become harder to hit than its source. I set the field on the result inside Clone, next to the constructor call. The source value has already passed the setter's check, so assigning the field directly is safe.

I leave the serialized form alone. Adding an entry would change what saved data contains for the sake of something that is about interaction rather than the chart. The chart XML converter likewise writes attributes such as the real point, column index, segment side and location, and needs nothing new. The consequence is that a deserialized point starts again at zero, like the selected and visible flags that come back false, and the field comment and header both say so.

EqualsTo does not compare the margin either. Since it does not survive a round trip, comparing it would make a saved and reloaded point differ from its source for a reason unrelated to the chart. The comment there already lists what is left out, so I extend that list, and the header gains a sentence on how Contains and the margin relate.

Tests should pin the default first: with no tolerance set, both overloads answer exactly as they do for the area from ConvertPointsToRect. Then a point just outside each of the four sides should become a hit once the margin covers it, while Rectangle reads the same before and after. Further cases should check that a clone reports the same HitTolerance, that a serialization round trip yields zero, and that -1, NaN and both infinities throw and leave the earlier value in place.

@@ -4,8 +4,10 @@
  * and is recomputed whenever RealPoint is set, though the Rectangle setter can overwrite it
  * separately. Setting ParentSegment works out whether the point sits above or below the axis from
  * the segment orientation and Location, so Location should be set first. Selection can come from
- * the local Selected flag or be derived by IsSelected from the parent bar's links. The object
- * round-trips through ISerializable for the fields written in GetObjectData.
+ * the local Selected flag or be derived by IsSelected from the parent bar's links. Contains tests
+ * against an area rebuilt from realPoint and widened by HitTolerance, which leaves the stored
+ * rectangle alone. The object round-trips through ISerializable for the fields written in
+ * GetObjectData; HitTolerance is not one of them.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
 		/// </summary>
 		private bool selected;
 		private bool visible;
+		/// <summary>
+		/// Extra margin, in the units of realPoint, that Contains accepts on every side of the
+		/// handle. It is not serialized, so it comes back as 0 after deserialization.
+		/// </summary>
+		private float hitTolerance;
 
 		/// <summary>
 		/// Restores the six fields written by GetObjectData under the same string keys. It assigns
@@ -84,8 +91,8 @@
 
 		/// <summary>
 		/// Compares rectangle, realPoint, columnIndex, segmentSide and location through EqLogger;
-		/// parentSegment, selected and visible are not compared. The return value is taken from
-		/// EqLogger.LastResult once the using scope has closed.
+		/// parentSegment, selected, visible and hitTolerance are not compared. The return value is
+		/// taken from EqLogger.LastResult once the using scope has closed.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(
 		 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,6 +116,8 @@
 		public object Clone()
 		{
 			var res = new ConnectionPoint(this);
+			// Carried over here so that a copy is as easy to hit as its source.
+			res.hitTolerance = hitTolerance;
 			return res;
 		}
 			
@@ -220,16 +229,17 @@
 		/// <param name="pt">A <see cref="PointF"/> in client cordinates under test</param>
 		/// <returns>True if the supplied point is contained within this ConnectionPoint
 		/// otherwise False.</returns>
+		/// <remarks>
+		/// A point beside the handle also counts as contained when it is within HitTolerance.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImpl(
 		 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool Contains(PointF pt)
 		{
-			// Rebuilds the hit area from realPoint with the same call UpdateRect uses, so a value
-			// assigned through the Rectangle setter does not affect hit testing.
-			PointF[] points = {realPoint};
-			SizeF sz = GetOffset ();
-			RectangleF rect = ObjectSelectionGraphics.ConvertPointsToRect(points, sz);
-			return rect.Contains (pt);
+			// The hit area is rebuilt from realPoint on each call, so a value assigned through the
+			// Rectangle setter does not affect hit testing.
+			RectangleF hitArea = GetHitArea();
+			return hitArea.Contains (pt);
 		}
 		
 		
@@ -240,16 +250,17 @@
 		/// <param name="pt">A <see cref="RectangleF"/> in client coordinates.</param>
 		/// <returns>True if the supplied rectangle is contained within this ConnectionPoint, 
 		/// otherwise False.</returns>
+		/// <remarks>
+		/// The area the rectangle has to fit into is widened by HitTolerance on every side.
+		/// </remarks>
 		[System.Runtime.CompilerServices.MethodImpl(
 		 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool Contains(RectangleF pt)
 		{
 			// Uses the same hit area as the point overload. It is true only when the whole given
 			// rectangle lies inside it, as RectangleF.Contains defines.
-			PointF[] points = {realPoint};
-			SizeF sz = GetOffset ();
-			RectangleF rect = ObjectSelectionGraphics.ConvertPointsToRect(points, sz);
-			return rect.Contains (pt);
+			RectangleF hitArea = GetHitArea();
+			return hitArea.Contains (pt);
 		}
 		
 		public bool Selected
@@ -296,6 +307,48 @@
 			rectangle = ObjectSelectionGraphics.ConvertPointsToRect (points, GetOffset ());
 		}
 
+		/// <summary>
+		/// Builds the area in which Contains reports a hit: the rectangle UpdateRect would store for
+		/// realPoint, widened by hitTolerance. The stored rectangle is neither read nor changed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(
+		 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private RectangleF GetHitArea()
+		{
+			PointF[] points = {realPoint};
+			RectangleF area = ObjectSelectionGraphics.ConvertPointsToRect (points, GetOffset ());
+			// Inflate moves all four edges outwards; a tolerance of 0 leaves the area as it is.
+			area.Inflate(hitTolerance, hitTolerance);
+			return area;
+		}
+
+		/// <summary>
+		/// Extra margin, in the units of RealPoint, added on every side of the handle when Contains
+		/// tests a point or a rectangle. The default of 0 limits hits to the area derived from
+		/// RealPoint and GetOffset. Draw, Rectangle, GetRectangle and IsSelected ignore it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or
+		/// infinite.</exception>
+		public float HitTolerance
+		{
+			[System.Runtime.CompilerServices.MethodImpl(
+			 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return (hitTolerance); }
+			[System.Runtime.CompilerServices.MethodImpl(
+			 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				// A negative margin would shrink the area below the handle, and NaN or infinity
+				// would make every Contains call return false.
+				if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"HitTolerance must be a finite number that is not negative.");
+				}
+				hitTolerance = value;
+			}
+		}
+
 		public PointF RealPoint
 		{
 			[System.Runtime.CompilerServices.MethodImpl(
